An avatar's colours can only change at a stroke. When a player picks a new colour, or an avatar moves from its grey look to its full one, the background and the silhouette jump to the new values, and a screen that wants a smooth change has to supply every in-between colour itself. Let an avatar move from the colours it shows now to new ones over a given time, following the same colour rules as an immediate change. Any later immediate change must win, and an avatar hidden halfway must not be left with in-between colours. Existing callers keep what they get today.

SetColors ends by writing color1 to Background.color and color2 to Silhouette.color, so whatever the avatar showed before is gone within that call. The only softness on offer is the ratio argument, which blends from the grey colours to the real ones, and it describes a single still state. PagesAvatar passes a ratio of its own to SetColors, so that screen already works out its blend from outside. For a plain change from one pair of colours to another there is nothing to lean on, and each screen would need its own timer and its own copy of the starting colours.

The avatar is the right owner for this, because it holds both images and knows the colour rules. Those rules are easy to get wrong from outside: a definition with Id -1 forces the second colour to white, any other definition multiplies it by defaultFgCol, and the greys may be blended in after that. A caller that interpolates raw colours and forgets the multiplication sees the silhouette settle on the wrong tint. So I want one new entry point, FadeColors, that takes the same inputs as SetColors plus a duration.

To avoid a second copy of the rules, FadeColors notes the two colours on screen, calls SetColors, and reads the result back from the images as its targets. The coroutine then puts the starting colours back before anything is drawn, since StartCoroutine runs the body up to its first yield straight away. The other route is to split SetColors into a part that computes and a part that applies. That works too, but it reshapes a method many screens use for no gain in behaviour. Reading the targets back also means that an avatar which cannot animate already has its final colours, so the early return needs no work of its own.

Take a background that is red (1, 0, 0, 1) and is to become blue (0, 0, 1, 1), with no greys. Today SetColors makes it blue at once, and it still does. With FadeColors and a duration of 0.5, the background is red at the start, (0.5, 0, 0.5, 1) once 0.25 seconds have passed, and exactly blue at the end. The loop stops as soon as the elapsed time reaches the duration, and the targets are then written directly, so a long last frame cannot leave the colour slightly short.

Immediate changes need care once something is running in the background. If SetColors wrote its values while a fade was alive, the next frame would overwrite them, and a reused row could drift to the previous user's colours. SetColors therefore settles any running fade before it computes and writes its own values. A second FadeColors in the middle of a first is covered by the same step, and because the on-screen colours are noted before SetColors is called, the new fade starts from the blend the player sees and not from the old destination.

SetImage has a similar clash. With resetColor it sets the silhouette to white, and a live fade would tint it again one frame later. Merely stopping the fade would leave the background stuck between two colours, so I settle the fade first and then apply the white: in the example above, a reset halfway gives a blue background and a white silhouette. With resetColor false I leave the fade alone, because that call asks for a new sprite only, and swapping the picture while the colours move is a reasonable thing to want.

Unity drops coroutines when their game object is deactivated, so an avatar hidden halfway would come back with a mixed colour and a stale handle. OnDisable settles the fade, which covers both a deactivated object and a disabled component. The reverse case matters as well: StartCoroutine does not work on an inactive object, so FadeColors checks isActiveAndEnabled and leaves the final colours in place. A duration of zero or less takes the same path, which also keeps the division by duration safe.

I use unscaled time, since avatars belong to the interface and a paused time scale should not freeze them between colours. Nothing starts a fade unless FadeColors is called, so with no fade running the settling step returns at once and SetColors and SetImage do what they do now. I leave out an overload taking a User; a screen can convert the two colours itself, and one can follow if several need it.

A play mode test should pin the start, middle and end colours of a fade, including a definition whose defaultFgCol is not white and one with Id -1. It should then interrupt a fade with SetColors, with SetImage in both forms, with a second fade and by deactivating the object, checking each time that later frames change nothing they should not. A last case should call FadeColors on an inactive avatar and find the final colours there immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using privivan.gameLobbyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
 {
 	public Image Background;
 	public Image Silhouette;
+
+	// The running colour fade (null when there is none) and the colours it ends on
+	private Coroutine colorFade;
+	private Color fadeTarget1;
+	private Color fadeTarget2;
+
+	// Hiding the avatar stops its coroutines, so a fade must not be left halfway
+	private void OnDisable()
+	{
+		FinishColorFade();
+	}
 
 	public static Sprite GetSprite(int avatarId)
 	{
@@ -50,13 +62,17 @@
 	}
 
 	/// <summary>
-	/// resetColor also sets the image back to white.
+	/// resetColor also sets the image back to white, ending a running colour fade. Without it
+	/// the fade goes on with the new image.
 	/// </summary>
 	public void SetImage(Sprite sprite, bool resetColor = true)
 	{
 		Silhouette.sprite = sprite;
 		if (resetColor)
+		{
+			FinishColorFade();
 			Silhouette.color = Color.white;
+		}
 	}
 
 	public void SetColors(User user, AvatarDefinition def, Color[] greyColors = null, float ratio = 1)
@@ -70,6 +86,7 @@
 	/// </summary>
 	public void SetColors(Color color1, Color color2, AvatarDefinition def = null, Color[] greyColors = null, float ratio = 1)
 	{
+		FinishColorFade();
 		if (def != null && def.Id == -1)
 			color2 = Color.white;
 		else if (def != null)
@@ -82,4 +99,43 @@
 		Background.color = color1;
 		Silhouette.color = color2;
 	}
+
+	/// <summary>
+	/// Moves from the colours shown now to those SetColors would give, over duration seconds
+	/// (unscaled). They are set at once if duration is not positive or the avatar is inactive.
+	/// </summary>
+	public void FadeColors(Color color1, Color color2, float duration, AvatarDefinition def = null, Color[] greyColors = null, float ratio = 1)
+	{
+		Color from1 = Background.color;
+		Color from2 = Silhouette.color;
+		SetColors(color1, color2, def, greyColors, ratio);
+		if (duration <= 0 || !isActiveAndEnabled)
+			return;
+		fadeTarget1 = Background.color;
+		fadeTarget2 = Silhouette.color;
+		colorFade = StartCoroutine(FadeRoutine(from1, from2, duration));
+	}
+
+	private IEnumerator FadeRoutine(Color from1, Color from2, float duration)
+	{
+		for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			Background.color = Color.Lerp(from1, fadeTarget1, elapsed / duration);
+			Silhouette.color = Color.Lerp(from2, fadeTarget2, elapsed / duration);
+			yield return null;
+		}
+		Background.color = fadeTarget1;
+		Silhouette.color = fadeTarget2;
+		colorFade = null;
+	}
+
+	private void FinishColorFade()
+	{
+		if (colorFade == null)
+			return;
+		StopCoroutine(colorFade);
+		colorFade = null;
+		Background.color = fadeTarget1;
+		Silhouette.color = fadeTarget2;
+	}
 }
